Trigger kinds are numbered in blocks, one block per area of the game, but code can only work with single members. Anything that wants to treat all treasure map or all MiJing triggers alike has to list every member or compare raw numbers, and both go wrong quietly when a member is added. We want a supported way to ask which area a trigger belongs to, with named areas to compare against. Numbers without a name, and Unknown, should belong to no area. Every existing trigger must keep its name and its number.

The enum already carries a grouping, but only as a convention in prose. The header comment says that kinds sit in blocks that mostly start at a multiple of ten, with 30 for copies, 50 for heroes and 200 for MiJing. Nothing in the type system expresses that, so a caller who cares about an area rather than a single trigger has no name for the area and no way to get from a trigger to it.

The rest of the program works with single members today: NPCHelper compares a TriggerType against FindNPCAndCasting, and ObjectiveTriggerHelper has a case for TreasuremapDig. Those uses are right for what they do and must keep compiling with the same values. What I want to add sits beside them: a second, coarser enum for the blocks, and an extension method that maps a trigger to its block.

The numbering is regular enough to derive the block instead of tabulating it. From 30 upwards each ten holds one block, so dropping the last digit gives the block's identity. If ObjectiveTriggerGroup uses those tens as its own values, GetGroup is a subtraction and a cast. A switch naming every trigger would also work, but it would be a second list to maintain next to the first, and a forgotten member would fall silently to the default, which is the very weakness I want to remove.

An attribute on every member is the other option, since the enum already carries a DefaultValue attribute. It would allow groups that cut across the numbering, but it needs reflection to read and a mark on every line. The blocks already say what I need, so I prefer to rely on them and write down the rule they must obey: two blocks must never share a ten. That sentence belongs in the header, because whoever adds the next block reads it first.

The low numbers are the one exception. The run that starts before GainMoney and reaches CompleteCampaign at 20 spans three different tens, yet it is one run of mixed kinds. Plain rounding would put GainMoney, which is 4, at 0, and CompleteCampaign at 20, and neither would be a useful answer. I treat everything defined below the Copy block as General, whose value is 10, and say so in the comment on GainMoney.

Unknown and unnamed numbers need a deliberate answer. The header points out that a cast from 3 or 145 yields a value that Enum.IsDefined rejects. Rounding alone would place 145 in the 140 block, as if it were a real trigger. I check IsDefined first and return None, and Unknown returns None as well. That check also takes care of negative numbers and numbers past the last block, so the cast at the end only ever sees a named trigger.

Two concrete inputs show the difference. Today TreasuremapDig is just 211, one after the 210 that the comment gives for TreasuremapStart, and the most a caller can do is compare that number by hand. With GetGroup, 211 loses its last digit and gives 210, which is ObjectiveTriggerGroup.Treasuremap. For ServerDailyLoginLevel10 the value is 146, so the answer is 140, ServerLogin. The cast of 145 gives None instead, although it lies between two members of that same block.

The Treasuremap members are the fragile spot. TreasuremapStart has no value of its own and gets 210 only because MiJingFinishTeam happens to be 209. The present comment warns that inserting a member above shifts them all. Once the group depends on the ten, such a shift would also move the end of MiJing into the Treasuremap group. I give TreasuremapStart an explicit 210, which equals what it has now, so TreasuremapStart and the members counting on from it keep their numbers.

Pinning that value changes the hazard and does not remove it. MiJing starts at 200 and MiJingFinishTeam is 209, so its ten is full. Another member inserted there without a number would push MiJingFinishTeam onto 210, and C# accepts two names for one value without complaint. The old comment would be false after this, so I replace it with one that states the block is full and what would happen. That is more useful to the next person than the warning about shifting.

Grouping by number has one visible oddity. GainRelic follows PetLevelUp_MaxLevel and so has the value 63, which places it in the Pet group despite its name. Giving it another number would be wrong, since quest data probably stores these values. A special case in GetGroup would break the simple rule for one member. I leave it in Pet and note that on the member, so nobody discovers it by surprise. ServerDailyLogin gets a similar remark, because its block starts at 144 while its group is 140.

For the names of the groups I stay close to the members they cover, down to the spelling of Treasuremap. Blocks with a single member, such as the one for HireFriendShadowHero at 390, get a name too. Otherwise GetGroup would return a number without a name for them, and a caller could not tell that from an error. It still has to be checked that no other type in the Destiny.Game namespace already uses the names ObjectiveTriggerGroup or ObjectiveTriggerTypeExtensions.

A test should walk all values of ObjectiveTriggerType and assert that every one except Unknown maps to a group that is itself defined and not None. That catches a new block added without a group name. Beside it I would pin the edges: GainMoney and CompleteCampaign give General, CompleteCopy gives Copy, MiJingFinishTeam gives MiJing, TreasuremapStart gives Treasuremap, and casts of 3, 145 and -1 give None. One assertion that TreasuremapStart is 210 and TreasuremapStartByTime is 215 guards the numbers themselves.

@@ -3,6 +3,10 @@
  * 50 for heroes and 200 for MiJing. Inside a block, members count up by one from the block's
  * start. Some numbers, such as 3, 21 to 29 and 145, carry no name, so casting them gives a value
  * that Enum.IsDefined rejects.
+ *
+ * ObjectiveTriggerGroup names the blocks, and GetGroup finds the block of a trigger by dropping the
+ * last digit of its number. Two blocks must therefore never share a ten, and a new block needs a
+ * member in ObjectiveTriggerGroup.
  */
 namespace Destiny.Game
 {
@@ -18,7 +22,7 @@
     GamerLevelUp_Level,
     /// <summary>
     /// The explicit 4 leaves 3 unnamed; GainRMB then follows as 5, and the run goes on up to
-    /// CompleteCampaign at 20.
+    /// CompleteCampaign at 20. The whole run counts as ObjectiveTriggerGroup.General.
     /// </summary>
     GainMoney = 4,
     GainRMB,
@@ -55,6 +59,9 @@
     PetGain = 60,
     PetLevelUp,
     PetLevelUp_MaxLevel,
+    /// <summary>
+    /// Numbered 63, so it counts as ObjectiveTriggerGroup.Pet in spite of its name.
+    /// </summary>
     GainRelic,
     UpgradeTechnology = 70,
     CompleteAdventureQuest = 80,
@@ -66,7 +73,7 @@
     WorldbossKill = 130,
     /// <summary>
     /// ServerDailyLogin is 144 and ServerDailyLoginLevel10 is 146, so 145 and 147 to 149 stay
-    /// unnamed.
+    /// unnamed. Both members count as ObjectiveTriggerGroup.ServerLogin, which is 140.
     /// </summary>
     ServerDailyLogin = 144,
     ServerDailyLoginLevel10 = 146,
@@ -92,11 +99,11 @@
     MiJingFinishWithMealBuff,
     MiJingFinishTeam,
     /// <summary>
-    /// No value is set here: the Treasuremap members follow MiJingFinishTeam at 209, so
-    /// TreasuremapStart is 210 and TreasuremapStartByTime is 215, and inserting a member above
-    /// shifts them all.
-    /// </summary>
-    TreasuremapStart,
+    /// The explicit 210 keeps the Treasuremap members, up to TreasuremapStartByTime at 215, in
+    /// their own ten. The MiJing block is full with MiJingFinishTeam at 209: one more member there
+    /// would give MiJingFinishTeam the same number as TreasuremapStart.
+    /// </summary>
+    TreasuremapStart = 210,
     TreasuremapDig,
     TreasuremapFinish,
     TreasuremapHeroReward,
@@ -152,4 +159,72 @@
     SpecialShopBuy = 381,
     HireFriendShadowHero = 390
   }
+
+  /// <summary>
+  /// The blocks of ObjectiveTriggerType. From Copy on, each value is the ten its triggers lie in.
+  /// </summary>
+  public enum ObjectiveTriggerGroup
+  {
+    None = 0,
+    General = 10,
+    Copy = 30,
+    Item = 40,
+    Hero = 50,
+    Pet = 60,
+    Technology = 70,
+    AdventureQuest = 80,
+    SecretLand = 90,
+    ArenaBattle = 100,
+    Stone = 110,
+    Food = 120,
+    Worldboss = 130,
+    ServerLogin = 140,
+    NPC = 150,
+    AreaQuest = 160,
+    ArenaRank = 170,
+    Reputation = 180,
+    Town = 190,
+    MiJing = 200,
+    Treasuremap = 210,
+    EatMeal = 220,
+    Lottery = 230,
+    Smithy = 240,
+    PrestigeQuest = 250,
+    Tower = 260,
+    Friend = 270,
+    VoidTest = 280,
+    MoJing = 290,
+    WorldQuestCopy = 300,
+    WorldQuest = 310,
+    Guild = 320,
+    Achievement = 330,
+    Meal = 340,
+    Match = 350,
+    Wanted = 360,
+    Message = 370,
+    Shop = 380,
+    ShadowHero = 390
+  }
+
+  public static class ObjectiveTriggerTypeExtensions
+  {
+    /// <summary>
+    /// Returns the block a trigger belongs to, or None for Unknown and for numbers without a name.
+    /// </summary>
+    public static ObjectiveTriggerGroup GetGroup(this ObjectiveTriggerType trigger)
+    {
+      if (trigger == ObjectiveTriggerType.Unknown
+        || !System.Enum.IsDefined(typeof(ObjectiveTriggerType), trigger))
+      {
+        return ObjectiveTriggerGroup.None;
+      }
+
+      int number = (int)trigger;
+      if (number < (int)ObjectiveTriggerGroup.Copy)
+      {
+        return ObjectiveTriggerGroup.General;
+      }
+      return (ObjectiveTriggerGroup)(number - number % 10);
+    }
+  }
 }
